The User type exposes seven separate folder references: home, special, handy, intray, alert, offline and exchange links. Any of them can be unset. Code that wants to visit every folder attached to a user has to check each property by hand. A single way to get the user's folders that are actually set is wanted.

Today User is a plain Newtonsoft-mapped DTO. Each folder reference (HomeFolder, SpecialFolder, HandyFolder, IntrayFolder, AlertFolder, OfflineFolder and ExchangeLinksFolder) is its own IObjectReference property with a JsonProperty name. Any of them may be null when the server leaves it out. The type has no notion of "the user's folders" as a group. A caller that wants to walk or prefetch them must list all seven names and null-check each one, and it is easy to forget one.

I'll add a method rather than a property. A public getter on this class would be picked up by the serializer and emitted as an extra field whenever a User is written back out, unless it carries JsonIgnore. A method is never serialized, so the wire format stays exactly as it is. I'm leaving UserCatalogue and TypeCatalogue out because they are catalogues, not folders. The doc comment states the order the folders come in, so callers can rely on it. ExchangeLinksFolder goes last because it is a mail-specific folder, not one of the standard personal set.

The method builds an array of the seven references and yields only the non-null ones. Because it is an iterator, it reads the properties when enumerated, not when called. That matches how the other members of the class behave, since they are all live auto-properties. If every folder is null, the result is simply empty, never null. The only other change needed is importing System.Collections.Generic for IEnumerable.

A test should pin down the order and the null filtering. Take a user with only HomeFolder and IntrayFolder set. Today a caller gets those two plus five nulls scattered across properties. The new method yields exactly two references, home first and then intray. A freshly constructed User should yield nothing. A user with ExchangeLinksFolder set should see it last.

@@ -1,6 +1,7 @@
 namespace PriraTor.ObjectiveEcmApi
 {
     using System;
+    using System.Collections.Generic;
     using Newtonsoft.Json;
 
     /// <summary>
@@ -122,5 +123,22 @@
         /// </summary>
         [JsonProperty(PropertyName = "typeCatalogue")]
         public IObjectReference TypeCatalogue { get; set; }
+
+        /// <summary>
+        /// Gets the folders attached to this user that are set, in the order
+        /// home, special, handy, intray, alert, offline and exchange links.
+        /// </summary>
+        /// <returns>The non-null folder references.</returns>
+        public IEnumerable<IObjectReference> GetFolders()
+        {
+            var folders = new[] { HomeFolder, SpecialFolder, HandyFolder, IntrayFolder, AlertFolder, OfflineFolder, ExchangeLinksFolder };
+            foreach (var folder in folders)
+            {
+                if (folder != null)
+                {
+                    yield return folder;
+                }
+            }
+        }
     }
 }
